The constructor of the network help page wires its back key, loaded and tap handlers in a dated style. Explicit delegate objects wrap anonymous methods, the transition variables are set to null by hand once an animation ends, and the back navigation sits at the end of one crowded line. The tap wiring also tests and casts the same child several times. Please bring this wiring to one plain, current style so that what each event does is easy to read. The page must behave exactly as today: same slides, same back navigation, same settings screens.

The constructor subscribes to three kinds of event, and each one is spelled the long way. BackKeyPress gets a new EventHandler of CancelEventArgs around a delegate with fully typed parameters, Loaded gets a new RoutedEventHandler around another, and Tap gets a third explicit wrapper around something that is already a lambda. The compiler infers all of those types from the event, so the wrappers tell a reader nothing. They cost an extra pair of brackets and a stray closing line, and the one file mixes two generations of syntax.

The part that hurts most is the Completed handler for the slide down. A single line sets t to null, sets trans to null, checks NavigationService.CanGoBack and calls GoBack. The only statement there that matters to the user is the last one, and it is the hardest to find. I want that handler to contain the navigation and nothing else, laid out over several lines like the other conditionals here.

First I have to be sure the null assignments can go. The comment says they drop the references once the transition has run. Those references exist only because the handler captures t and trans, and it captures them only in order to clear them. If the handler never mentions the two variables, it holds neither. The back handler then captures just the page, which it already needs for NavigationService. So the clean-up disappears together with its cause, and the comment explaining it has to go too.

For the slide up on Loaded the same argument goes further. Its Completed handler does nothing except clear the two variables, so without the capture there is no work left for it. I drop that subscription completely and keep the GetTransition and Begin calls. An empty handler would only make the next reader wonder what it is for.

I consider moving each body into a named method on the class. That is a fair style, but the bodies are short, each is used once, and the class is partial, so new member names would have to be checked against the markup side. Lambdas at the point of subscription keep the wiring where it is and add no members. I leave the lambda for BackKeyPress and Loaded on its own line below the event name, because the existing bodies are indented for that layout and can stay as they are.

The call to base.OnBackKeyPress(e) stays first in the back handler. It is tempting to turn the whole thing into an override of that method, but the override and the event are probably raised at different moments, and this work should not alter ordering. A lambda can call the base method just as the anonymous delegate does, so nothing is forced here.

The tap wiring has a different awkwardness. The child is fetched as a DependencyObject, tested with is, then cast with as, and inside the handler the sender is cast with as again and used without a null check. One as cast at the fetch followed by a null test says the same thing once. Inside the handler I use a direct cast of sender, because the handler is attached only to a HyperlinkButton and a failed cast there would be a programming mistake. I could capture button instead, but going through sender means the lambda captures nothing at all.

Take two children of TitlePanel as examples. For a HyperlinkButton named WiFiSet, the present code passes the is test, attaches a handler, and on a tap compares the name and opens the WiFi settings. With the new lines the as cast gives a non-null button, the handler is attached, and the same comparison leads to the same WiFi call. For a TextBlock the is test is false today and nothing is attached. Afterwards the cast gives null, the null test fails, and again nothing is attached. A HyperlinkButton with any other name still reaches the Cellular call.

For the back key, suppose CanGoBack is true when the slide down completes. Today the handler clears two variables and then calls GoBack once. Afterwards it only calls GoBack once. If CanGoBack is false, both versions finish the animation and do not navigate, and I keep that check as it is.

Nothing outside needs to follow. The other parts of the program reach this page by navigating to its relative Uri, so they depend on the page type and its constructor, neither of which changes. Scoping is the one thing to watch: the Completed lambda sits inside the back key lambda, and older compilers reject a nested parameter that reuses an outer name. I therefore call the inner ones s and args, while the outer ones are sender and e.

A check on a device or emulator should pin down the visible behaviour: the page slides up on load, Back slides it down and then returns to the previous page, a tap on WiFiSet opens WiFi settings, and a tap on another hyperlink button directly in the panel opens cellular settings. Opening the page and pressing Back several times in a row is also worthwhile, since it runs both transitions repeatedly without the manual clearing.

@@ -20,8 +20,8 @@
         public CheckNetwork()
         {
             InitializeComponent();
-            BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(
-                delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            BackKeyPress +=
+                (sender, e) =>
                 {
                     base.OnBackKeyPress(e);
                     // Back is cancelled so the slide-down transition can finish first; its
@@ -32,25 +32,26 @@
                         Mode = SlideTransitionMode.SlideDownFadeOut
                     };
                     ITransition t = trans.GetTransition(this);
-                    // Clearing the captured variables drops the references to the transition once
-                    // it has run.
-                    t.Completed += delegate { t = null; trans = null; if (NavigationService.CanGoBack) { NavigationService.GoBack(); } };
+                    t.Completed += (s, args) =>
+                    {
+                        if (NavigationService.CanGoBack)
+                        {
+                            NavigationService.GoBack();
+                        }
+                    };
                     t.Begin();
-                }
-            );
+                };
 
-            Loaded += new RoutedEventHandler(
-                delegate(object sender, RoutedEventArgs args)
+            Loaded +=
+                (sender, args) =>
                 {
                     TransitionElement trans = new Microsoft.Phone.Controls.SlideTransition
                     {
                         Mode = SlideTransitionMode.SlideUpFadeIn
                     };
                     ITransition t = trans.GetTransition(this);
-                    t.Completed += delegate { t = null; trans = null; };
                     t.Begin();
-                }
-            );
+                };
             WiFiSet.Foreground = ColorDef.OpenFontColor;
             // Mode.DAY uses the day brushes for the app name and title; any other mode uses the
             // night brushes.
@@ -69,25 +70,22 @@
             // handler.
             for (int ichild = 0, childCount = VisualTreeHelper.GetChildrenCount(TitlePanel); ichild < childCount; ichild++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(TitlePanel, ichild);
+                HyperlinkButton button = VisualTreeHelper.GetChild(TitlePanel, ichild) as HyperlinkButton;
                 // The handlers are attached here in the constructor, so only children present at
                 // this point are wired.
-                if (child is HyperlinkButton)
+                if (button != null)
                 {
-                    (child as HyperlinkButton).Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(
-                     (sender, args) =>
-                     {
-                         HyperlinkButton btn = sender as HyperlinkButton;
-                         if (btn.Name == "WiFiSet")
-                         {
-                             PhoneHelper.GoToConnectionSetting(Microsoft.Phone.Tasks.ConnectionSettingsType.WiFi);
-                         }
-                         else
-                         {
-                             PhoneHelper.GoToConnectionSetting(Microsoft.Phone.Tasks.ConnectionSettingsType.Cellular);
-                         }
-                     }
-                    );
+                    button.Tap += (sender, args) =>
+                    {
+                        if (((HyperlinkButton)sender).Name == "WiFiSet")
+                        {
+                            PhoneHelper.GoToConnectionSetting(Microsoft.Phone.Tasks.ConnectionSettingsType.WiFi);
+                        }
+                        else
+                        {
+                            PhoneHelper.GoToConnectionSetting(Microsoft.Phone.Tasks.ConnectionSettingsType.Cellular);
+                        }
+                    };
                 }
             }
 
